Reading a two-person chat is awkward today. The message query covers one direction only and gives no order, so showing a dialogue takes two calls and a merge by the caller. The list of active conversations has the same problem: two people who wrote to each other appear as two rows, one per direction. Callers should be able to get a whole conversation between two users, oldest message first, and one entry per chat partner with the partner's name and the latest send time, most recent first. Existing calls must keep returning what they return now.

The storage side of this class thinks in directions, while a chat window thinks in people. GET_MESSAGES_FOR_USER filters on userIDTo=@userIDTo AND userIDFrom=@userIDFrom, so it only ever returns what one named user sent to the other. The comment above GetMessages admits as much: the reply direction needs a second call with the arguments swapped, and there is no ORDER BY. Anyone who wants to show a dialogue has to make both calls, join the results and sort them.

The overview query has the same shape. GET_ACTIVE_CONVERSATIONS_FOR_USER groups by useridfrom, userIDTo, so a pair of people who have answered each other comes out as two rows. Each row has its own max(sentAt), and the partner's name sits in nameTo in one of them and in nameFrom in the other. A caller has to work out which side is the partner and which row is the more recent, every time.

ActiveConversation already describes the answer: a target user, a target name, a send time and that time as a string. Its comment says that nothing here creates or fills it. So the result type for a per-partner overview exists and only lacks code that produces it. I fill exactly those four properties and add none, because the class is marked Serializable and a changed field set could upset a client that probably holds the same type.

I do not want to alter the two existing queries. Callers use GetActiveConversationsForUser as a DataView and sort its rows on the sentAt column, so merging rows or changing columns there would take away something they rely on. GetMessages likewise has a clear one-direction contract. The safe way is to add two reading methods beside them, GetConversation and GetConversationList, and leave the old SQL strings as they stand.

For the dialogue I could call the one-direction query twice and merge in memory, but that is two round trips, and a message written between them could make the result inconsistent. One statement with both directions joined by OR is simpler. It needs only the two parameters @userIDFrom and @userIDTo, each used twice. Using a parameter twice is nothing new here, since the active conversations query already feeds both halves of its OR from one value.

Order matters more for a dialogue than for a single direction. I sort by sentAt and then by msgID, because two messages can carry the same send time, and without a second key their order could change between calls. The id is probably assigned in increasing order on insert, so it is a sensible tie-breaker, and even if it is not, it still makes the order repeatable.

Take user 4, Ann, who sends "hello" to user 7, Bob, at 10:00, and Bob, who answers "hi" at 10:05. Under the present query, the parameters from 4 and to 7 match only "hello", and "hi" needs the swapped pair. With GetConversation(4, 7) both rows match, and the list is "hello" followed by "hi". GetConversation(7, 4) gives the same list, because swapping the arguments only swaps the two halves of the OR.

Now the overview for user 4 with the same two messages. The present query gives one row from 4 to 7 with nameTo "Bob" and 10:00, and another from 7 to 4 with nameFrom "Bob" and 10:05. GetConversationList(4) resolves both to target 7 and keeps the later time, so the result is a single entry with TargetUserID "7", TargetName "Bob" and SentAt 10:05. If the day is 1 March 2024, SentAtString reads "2024-03-01 10:05".

I do this merge in C# rather than in a second GROUP BY with CASE expressions. The existing grouped query already reduces the table to at most two rows per partner, so the loop is cheap, and a dictionary keyed on the partner's id states the rule plainly. It also lets me choose the name with some care: the more recent direction wins, unless its name is empty while the other direction has one. The names still come from max(nameFrom) and max(nameTo), so after a rename within one direction they are the alphabetically greatest value and not necessarily the latest. That is how the query works now, and I leave it alone.

A user who writes to themselves is worth checking. In the overview the single row has the same id on both sides, so the target is the user, and one entry results. In the dialogue query both halves of the OR describe the same condition, and a row that satisfies both is still returned once. Users with no messages get an empty list from either method, not null, which suits a caller that simply loops over the result.

The dialogue method returns ChatMessage objects, so it needs the same column conversion that GetMessage does inline. Copying those nine assignments would leave two places to maintain, so I move them into a private ReadMessage that both use. The conversions stay identical: a NULL number or date still throws, and a NULL text column still becomes an empty string. ReadMessage has no catch of its own, so GetMessage still reports failures under its own name; only the stack trace embedded in that text may show one more frame.

That strictness carries a consequence for lists. A single row with a NULL date makes the whole GetConversation call fail instead of dropping one message. I prefer this to silently skipping rows, since it matches how reading a single message behaves, and a gap in a dialogue would be hard to notice. The two new public methods wrap exceptions in the same format as the rest, with type, method name, message and stack trace.

SentAtString needs a fixed form. I format with the invariant culture as year, month, day, hour and minute, so the text does not depend on the regional settings of the server. The entries are sorted on SentAt, latest first, with the target id as an ordinal tie-breaker because List.Sort is not stable. Callers who want a different display still have the DateTime itself.

Several comments stop being true and have to follow: the file header's claim that every method catches, the notes on ChatMessage and ActiveConversation, and the advice on GetMessages about a second call. A test should write messages in both directions and check that the dialogue is the same and in order for either argument order, including two messages with one send time. It should also check that a mutual chat gives exactly one overview entry with the later time, that two partners come out most recent first, and that the old overview still yields two rows.

@@ -2,18 +2,21 @@
  * Reads and writes chat messages stored in tblMessage through the query helpers inherited from
  * RBase. Each public method puts its values into a ParamHash under the placeholder names of one
  * SQL string, then hands both to GetSingleRow, GetRows or WriteSingleRow. WriteMessage uses one
- * method for both insert and update, keyed on whether MsgID is zero. Every method catches any
- * exception and throws a new one whose text names the class and method.
+ * method for both insert and update, keyed on whether MsgID is zero. GetConversation and
+ * GetConversationList look at a chat from both directions at once and return typed lists. Every
+ * public method catches any exception and throws a new one whose text names the class and method.
  */
 using GalsaRel.DatabaseManager;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace GalsaRel.LobbyCentral.AppServer.Remoting.Messenger
 {
     /// <summary>
-    /// Row holder for one tblMessage record; GetMessage fills, and WriteMessage reads, the id,
+    /// Row holder for one tblMessage record; ReadMessage fills, and WriteMessage reads, the id,
     /// user, time, text and name properties, while FID, TID and Action are not read or set anywhere
     /// in this file.
     /// </summary>
@@ -39,8 +42,9 @@
     }
 
     /// <summary>
-    /// Serializable like ChatMessage so it can be serialized by value; nothing in this file creates
-    /// or fills it.
+    /// One chat partner of a user, with the time of the latest message in either direction.
+    /// GetConversationList creates and fills it; serializable like ChatMessage so it can be
+    /// serialized by value.
     /// </summary>
     [Serializable]
     public class ActiveConversation
@@ -48,6 +52,9 @@
         public string TargetUserID { get; set; }
         public String TargetName { get; set; }
         public DateTime SentAt { get; set; }
+        /// <summary>
+        /// SentAt as "yyyy-MM-dd HH:mm", independent of the server's culture.
+        /// </summary>
         public String SentAtString { get; set; }
 
     }
@@ -60,11 +67,17 @@
         /// </summary>
         private static readonly String GET_MESSAGE = "SELECT * FROM tblMessage WHERE msgID=@msgID";
         private static readonly String GET_MESSAGES_FOR_USER = "SELECT * FROM tblMessage WHERE userIDTo=@userIDTo AND userIDFrom=@userIDFrom";
+        /// <summary>
+        /// Matches both directions between two users; msgID settles the order of messages that
+        /// share one sentAt.
+        /// </summary>
+        private static readonly String GET_CONVERSATION = "SELECT * FROM tblMessage WHERE (userIDFrom=@userIDFrom AND userIDTo=@userIDTo) OR (userIDFrom=@userIDTo AND userIDTo=@userIDFrom) ORDER BY sentAt, msgID";
         private static readonly String INSERT_MESSAGE = "INSERT INTO tblMessage (userIDFrom,userIDTo,sentAt,seenAt,expiresOn,message,nameFrom,nameTo) VALUES(@userIDFrom,@userIDTo,@sentAt,@seenAt,@expiresOn, @message,@nameFrom,@nameTo)";
         private static readonly String UPDATE_MESSAGE = "UPDATE tblMessage SET userIDFrom=@userIDFrom, userIDTo=@userIDTo, sentAt=@sentAt, seenAt=@seenAt, expiresOn=@expiresOn, message=@message, nameFrom=@nameFrom, nameTo=@nameTo WHERE msgID=@msgID";
         /// <summary>
         /// Rows are grouped per ordered (sender, receiver) pair, so a chat where A wrote to B and B
         /// wrote to A yields two rows, each with that direction's latest sentAt.
+        /// GetConversationList merges such rows into one entry per partner.
         /// </summary>
         private static readonly String GET_ACTIVE_CONVERSATIONS_FOR_USER = "select  userIDFrom, userIDTo, max(nameFrom) as nameFrom, max(nameTo) as nameTo, max(sentAt) as sentAt  FROM tblMessage WHERE userIDTo = @userIDTo OR userIDFrom = @useridto group by useridfrom, userIDTo";
 
@@ -82,20 +95,7 @@
                 if (dataRow != null)
                 {
 
-                    retChatMessage = new ChatMessage();
-                    // Convert.ToInt32 and Convert.ToDateTime throw on a DBNull column, so a NULL
-                    // in any of these fields fails the whole call through the catch below.
-                    retChatMessage.MsgID = Convert.ToInt32(dataRow["msgID"]);
-                    retChatMessage.UserIDFrom = Convert.ToInt32(dataRow["userIDFrom"]);
-                    retChatMessage.UserIDTo = Convert.ToInt32(dataRow["userIDTo"]);
-                    retChatMessage.SentAt = Convert.ToDateTime(dataRow["sentAt"]);
-                    retChatMessage.SeenAt = Convert.ToDateTime(dataRow["seenAt"]);
-                    // ToString on DBNull returns an empty string, so NULL text columns come back
-                    // as "" rather than null.
-                    retChatMessage.Message = dataRow["message"].ToString();
-                    retChatMessage.ExpiresOn = Convert.ToDateTime(dataRow["expiresOn"]);
-                    retChatMessage.NameFrom = dataRow["nameFrom"].ToString();
-                    retChatMessage.NameTo = dataRow["nameTo"].ToString();
+                    retChatMessage = ReadMessage(dataRow);
 
 
                 }
@@ -121,8 +121,31 @@
         }
 
         /// <summary>
-        /// Returns only messages sent from userIDFrom to userToID; the reply direction needs a
-        /// second call with the arguments swapped, and no ORDER BY is given.
+        /// Builds a ChatMessage from one full tblMessage row. It has no catch of its own, so a
+        /// failure is reported under the name of the public method that called it.
+        /// </summary>
+        private static ChatMessage ReadMessage(DataRow dataRow)
+        {
+            ChatMessage chatMessage = new ChatMessage();
+            // Convert.ToInt32 and Convert.ToDateTime throw on a DBNull column, so a NULL in any
+            // of these fields fails the whole call through the caller's catch.
+            chatMessage.MsgID = Convert.ToInt32(dataRow["msgID"]);
+            chatMessage.UserIDFrom = Convert.ToInt32(dataRow["userIDFrom"]);
+            chatMessage.UserIDTo = Convert.ToInt32(dataRow["userIDTo"]);
+            chatMessage.SentAt = Convert.ToDateTime(dataRow["sentAt"]);
+            chatMessage.SeenAt = Convert.ToDateTime(dataRow["seenAt"]);
+            // ToString on DBNull returns an empty string, so NULL text columns come back as ""
+            // rather than null.
+            chatMessage.Message = dataRow["message"].ToString();
+            chatMessage.ExpiresOn = Convert.ToDateTime(dataRow["expiresOn"]);
+            chatMessage.NameFrom = dataRow["nameFrom"].ToString();
+            chatMessage.NameTo = dataRow["nameTo"].ToString();
+            return chatMessage;
+        }
+
+        /// <summary>
+        /// Returns only messages sent from userIDFrom to userToID, and no ORDER BY is given; use
+        /// GetConversation for both directions in order of sending.
         /// </summary>
         public DataView GetMessages(int userIDFrom, int userToID)
         {
@@ -138,6 +161,41 @@
                 // view.
                 return this.GetRows(paramHash, GET_MESSAGES_FOR_USER).Tables[0].DefaultView;
 
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("{0}.{1}:{2} {3}",
+                    MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ex.Message,
+                    ex.StackTrace));
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns every message between the two users in either direction, oldest first. The order
+        /// of the arguments makes no difference, and the list is empty when they never wrote.
+        /// </summary>
+        public List<ChatMessage> GetConversation(int userID, int targetUserID)
+        {
+            try
+            {
+
+                ParamHash paramHash = new ParamHash();
+
+                paramHash.Add("@userIDFrom", userID, DbType.Int32);
+                paramHash.Add("@userIDTo", targetUserID, DbType.Int32);
+
+                DataTable table = this.GetRows(paramHash, GET_CONVERSATION).Tables[0];
+                List<ChatMessage> messages = new List<ChatMessage>(table.Rows.Count);
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    messages.Add(ReadMessage(dataRow));
+                }
+                return messages;
 
             }
             catch (Exception ex)
@@ -228,6 +286,78 @@
 
 
         /// <summary>
+        /// Returns one entry per chat partner of userID, the most recent conversation first. The
+        /// two directions of a chat are merged, and SentAt is the later of their latest times.
+        /// </summary>
+        public List<ActiveConversation> GetConversationList(int userID)
+        {
+
+            try
+            {
+
+                ParamHash paramHash = new ParamHash();
+                paramHash.Add("@userIDTo", userID, DbType.Int32);
+
+                DataTable table = this.GetRows(paramHash, GET_ACTIVE_CONVERSATIONS_FOR_USER).Tables[0];
+                Dictionary<int, ActiveConversation> byTarget = new Dictionary<int, ActiveConversation>();
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    // The partner is whichever side of the row is not userID; for messages a user
+                    // sent to himself both sides are the same.
+                    int fromID = Convert.ToInt32(dataRow["userIDFrom"]);
+                    bool sentByUser = fromID == userID;
+                    int targetID = sentByUser ? Convert.ToInt32(dataRow["userIDTo"]) : fromID;
+                    String targetName = dataRow[sentByUser ? "nameTo" : "nameFrom"].ToString();
+                    DateTime sentAt = Convert.ToDateTime(dataRow["sentAt"]);
+
+                    ActiveConversation conversation;
+                    if (!byTarget.TryGetValue(targetID, out conversation))
+                    {
+                        conversation = new ActiveConversation();
+                        conversation.TargetUserID = targetID.ToString(CultureInfo.InvariantCulture);
+                        conversation.TargetName = targetName;
+                        conversation.SentAt = sentAt;
+                        byTarget.Add(targetID, conversation);
+                        continue;
+                    }
+
+                    // The name of the newer direction wins, but an empty one never replaces a
+                    // name that is already known.
+                    bool newer = sentAt > conversation.SentAt;
+                    if (targetName.Length > 0 && (newer || conversation.TargetName.Length == 0))
+                    {
+                        conversation.TargetName = targetName;
+                    }
+                    if (newer)
+                    {
+                        conversation.SentAt = sentAt;
+                    }
+                }
+
+                List<ActiveConversation> conversations = new List<ActiveConversation>(byTarget.Values);
+                foreach (ActiveConversation conversation in conversations)
+                {
+                    conversation.SentAtString = conversation.SentAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                }
+                // List.Sort is not stable, so the id decides between equal times.
+                conversations.Sort((x, y) => x.SentAt != y.SentAt
+                    ? y.SentAt.CompareTo(x.SentAt)
+                    : String.CompareOrdinal(x.TargetUserID, y.TargetUserID));
+                return conversations;
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("{0}.{1}:{2} {3}",
+                    MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ex.Message,
+                    ex.StackTrace));
+            }
+        }
+
+
+        /// <summary>
         /// Lists every (sender, receiver) pair in which userID takes part, with names and latest
         /// send time per pair.
         /// </summary>
